Row prices can currently be sorted only by their case index, which puts every priced row ahead of the market row and runs prices from lowest to highest. A trading board reads the other way: market row at the top, then the over row, prices from highest to lowest, the under row, and the empty row last. Callers who want that order have to build it themselves. Row prices should offer the board order ready-made, for plain sorting and for comparing tuples or groups that contain a row price. The existing default order must stay as it is.

The only order this type offers goes by tag first, so RPSasi comes before RPNari and RPNone comes last, and two RPSasi values are ranked by their decimals. That is a consistent order and a fine default for a value with five cases, but it is not how a board reads. The tag numbers say which case a value is; they were never a statement about where the row sits on screen.

The gap is easy to see with three rows. Take RPNari, NewRPSasi(99m) and NewRPSasi(100.5m). Sorted today they come out as 99, 100.5, RPNari: the low price on top, the market row under both prices. A board wants the exact reverse here: RPNari, 100.5, 99.

Reversing the default does not rescue it, though. Add RPOver, RPUnder and RPNone and a descending sort starts with RPNone, then RPUnder, then RPOver, which is the empty row on top and the under row above every price. No flip of the existing order gives the right sequence, so a second order has to be defined, and it belongs on the type that knows its own cases.

The order I settle on is RPNari, RPOver, RPSasi from the highest decimal down, RPUnder, RPNone. The places of RPOver and RPUnder agree with how the rest of the program treats them: one is paired with a setter for sell quantity and the other with a setter for buy quantity, and sells sit above buys on a board. RPNone is a row with no price, so the bottom is the natural place for it.

I do not want to renumber the tags to get this. Their numeric values drive CompareTo, other code switches on Tag and on the Tags constants, and the type is serializable, so saved values probably carry the number. Even then the decimals would still ascend. Changing the default CompareTo is ruled out for a similar reason: anything already sorting row prices relies on it, and the request is explicit that it stays.

So the board order becomes a separate, named thing. GetBoardRank maps each case to a position from 0 to 4 through the Tags constants, with RPNone falling to the default branch, and CompareToOnBoard compares those positions first. Naming the cases keeps the board order independent of the numbers behind them.

When the positions match and the value is an RPSasi, CompareToOnBoard hands the two decimals to decimal.Compare with the arguments swapped. I prefer the swap to negating the result because it reads as what it is, a descending comparison. For 99 against 100.5 the default order gives a negative number, while the board order calls decimal.Compare(100.5, 99) and gives 1, so 99 lands below. For RPNari against 99 the default is positive, and the board order compares position 0 with position 2 and gives -1.

A method alone is awkward to pass to a sort, so BoardOrder exposes a shared BoardOrderComparer that implements both the generic and the non-generic comparer interface. Array.Sort on a RowPrice array, a list sort or an OrderBy can all take it directly. It holds no state, which makes one static instance enough.

The less obvious half is structural comparison. The program has a groups type that passes whatever comparer it receives down into its price's CompareTo(object, IComparer), and it keeps rows as tuples of a RowPrice and a side. Today that overload never consults the comparer, so a caller has no way to ask for another order from outside. If the overload recognises BoardOrderComparer and turns to CompareToOnBoard, a group or a tuple compared with BoardOrder puts its price in board order with no change on the other side.

For that to work the non-generic Compare has to cope with things that are not row prices, since a tuple hands it each of its items. It forwards anything structurally comparable to its own CompareTo with itself as the comparer, which keeps the board order alive for nested values, and it sends everything else to the generic comparer from FSharp.Core. Arrays go to the generic comparer too, because the structural comparison built into arrays throws when the lengths differ. That means a RowPrice inside an array nested in some other value still sorts in the default order, which I accept; sorting an array of row prices is unaffected, as its elements are compared one pair at a time.

The check in the overload is a type test and not a reference test against the static instance. The comparer is marked serializable so that a sorted collection holding it can still be serialized, and a deserialized copy would be a different object that should select the same order. A null comparer fails the test and falls through to the existing path, as does the generic comparer that callers pass today, so their results do not move. The cast of obj still comes first, so an object of another type keeps throwing InvalidCastException.

Null needs a rule as well. The default places null below any instance, and I keep that: CompareToOnBoard returns 1 for a null argument, and the comparer returns -1 for a null on the left and 0 for two nulls. In a sorted list that puts nulls ahead of RPNari, which looks odd for a board, but an empty row already has its own value in RPNone, and having the two orders disagree on null would be a worse surprise.

The board order also has to agree with equality, or a sorted dictionary keyed on it would merge or split rows. Each case has its own position, so different cases never compare as 0, and two RPSasi values compare as 0 only when their decimals are equal by value. 1.0m and 1.00m are therefore the same row under both rules.

Tests should shuffle all five cases with at least two prices, sort with BoardOrder and expect RPNari, RPOver, 100.5, 99, RPUnder, RPNone. Sorting the same values without a comparer should still give 99, 100.5, RPNari, RPOver, RPUnder, RPNone. I would also pin CompareTo(object, IComparer) with BoardOrder against the same call with the generic comparer, a pair of tuples that differ only in their price, and the null cases. How the groups type orders its remaining fields under this comparer still has to be checked before anyone leans on it for whole groups.

@@ -5,10 +5,13 @@
  * and test the case through Tag or the Is properties. Ordering sorts by tag first, so RPSasi sorts
  * before RPNari and RPNone sorts last, and only two RPSasi values are ordered by their decimals.
  * Equality and hashing follow the same split: the tags must match, and for RPSasi the decimals
- * must be equal.
+ * must be equal. That ordering is not how a board reads: BoardOrder and CompareToOnBoard give
+ * the top-to-bottom order, which is RPNari, RPOver, RPSasi from the highest decimal down,
+ * RPUnder and RPNone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -60,6 +63,12 @@
         internal static readonly RowPrice _unique_RPNone = new RowPrice(4);
 
         /// <summary>
+        /// The one comparer that BoardOrder hands out; it holds no state.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly RowPrice.BoardOrderComparer _boardOrder = new RowPrice.BoardOrderComparer();
+
+        /// <summary>
         /// Sets only the tag: RPSasi passes 0 here, and the singletons pass 1 to 4.
         /// </summary>
         [DebuggerNonUserCode]
@@ -174,6 +183,21 @@
             get
             {
                 return this.Tag == 4;
+            }
+        }
+
+        /// <summary>
+        /// Comparer for the top-to-bottom order of a board. It can be given to a sort, or to a
+        /// structural comparison of values that contain a RowPrice.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static RowPrice.BoardOrderComparer BoardOrder
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return RowPrice._boardOrder;
             }
         }
 
@@ -262,6 +286,44 @@
                 {
                     return this._obj.item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders row prices by CompareToOnBoard. Passed as the comparer of a structural
+        /// comparison, it also applies to a RowPrice held inside a tuple.
+        /// </summary>
+        [Serializable]
+        public sealed class BoardOrderComparer : IComparer<RowPrice>, IComparer
+        {
+            internal BoardOrderComparer()
+            {
+            }
+
+            /// <summary>Null sorts before any instance, as it does in the default order.</summary>
+            public int Compare(RowPrice x, RowPrice y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                return x.CompareToOnBoard(y);
+            }
+
+            /// <summary>
+            /// Structural values, RowPrice included, compare themselves with this comparer passed
+            /// along; anything else gets FSharp.Core's generic comparison.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                IStructuralComparable structural = x as IStructuralComparable;
+                // Arrays are left out because their own structural comparison throws when the
+                // lengths differ.
+                if (structural != null && !(x is Array))
+                {
+                    return structural.CompareTo(y, this);
+                }
+                return LanguagePrimitives.GenericComparer.Compare(x, y);
             }
         }
 
@@ -306,6 +368,53 @@
         }
 
         /// <summary>
+        /// Position of this case on a board, counted from the top. It names the cases, so it does
+        /// not follow the numeric order of Tags.
+        /// </summary>
+        internal int GetBoardRank()
+        {
+            switch (this._tag)
+            {
+                case Tags.RPNari:
+                    return 0;
+                case Tags.RPOver:
+                    return 1;
+                case Tags.RPSasi:
+                    return 2;
+                case Tags.RPUnder:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Negative when this row stands above obj on a board, positive when it stands below, and
+        /// 0 exactly when the two are equal. A null argument gives 1, as in CompareTo.
+        /// </summary>
+        public int CompareToOnBoard(RowPrice obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            int rank = this.GetBoardRank();
+            int rank2 = obj.GetBoardRank();
+            if (rank != rank2)
+            {
+                return rank < rank2 ? -1 : 1;
+            }
+            if (this.Tag == 0)
+            {
+                RowPrice.RPSasi rPSasi = (RowPrice.RPSasi)this;
+                RowPrice.RPSasi rPSasi2 = (RowPrice.RPSasi)obj;
+                // The arguments are swapped so that the higher price comes first.
+                return decimal.Compare(rPSasi2.item, rPSasi.item);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Casts and delegates. A null object casts to null and yields 1, while an object of
         /// another type throws InvalidCastException.
         /// </summary>
@@ -315,12 +424,17 @@
         }
 
         /// <summary>
-        /// Same ordering as CompareTo(RowPrice); comp is not consulted, even for the decimal. A
-        /// non-RowPrice obj throws InvalidCastException at the first cast.
+        /// Same ordering as CompareTo(RowPrice), unless comp is a BoardOrderComparer, which selects
+        /// CompareToOnBoard. Any other comp is not consulted, even for the decimal. A non-RowPrice
+        /// obj throws InvalidCastException at the first cast.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             RowPrice rowPrice = (RowPrice)obj;
+            if (comp is RowPrice.BoardOrderComparer)
+            {
+                return this.CompareToOnBoard(rowPrice);
+            }
             if (this != null)
             {
                 if ((RowPrice)obj != null)
